The 12K4 model's table of state details is declared in one place and filled in another. The field declaration shows only a type, and the five entries sit further down in a static constructor that does nothing else. Anyone checking a maximum or a unit has to put the two together. The override that reads the table also spreads one simple rule, own table first and then the base class, over separate branches. Make both read directly, with the table's contents visible at its declaration. Every key must keep giving the same details as today, and the comments must stay accurate.

The class keeps one static table, m_stateDetailsRegister, which maps Enum keys to IStateDetails. Its declaration carries no value, so all it tells a reader is the type and, through the summary, that a static constructor fills it. That constructor sits in its own region and has a single statement, the assignment of a dictionary with five entries. The cause of the awkwardness is simply that a constant table has been written as a procedure.

A static constructor earns its place when there is logic to run, such as a loop, a condition, or several fields that depend on one another. None of that applies here, because the right-hand side is already one self-contained collection initializer. It can stand directly on the readonly field, and then the summary, the type and the five entries are read together. The static constructor and the region around it have no remaining purpose, so both go.

I did consider a small helper to hide the repeated arguments, since every entry passes 0, 0 first and 0.1, 1 before the unit. I decide against it. The helper would need parameter types for the maximum and the unit, and choosing them means relying on how the NumericalChangeableStateDetails constructor is declared, which I would have to check first. It would also move part of each entry away from the table, which works against the aim of having everything in one spot. The literal entries are short and line up well enough to compare by eye.

The lookup has the same flavour of ceremony. It tests TryGetValue, returns true on a hit, and otherwise returns whatever the base call gives. That is exactly what a short-circuiting or expresses, so one return statement can state the precedence. The compiler accepts it because the first call always assigns details, and the second call assigns it again only when it runs. The comment above the lookup describes that very order and stays true as it stands.

Two inputs show that the results hold. For StateDetailsMaxSupportedThresholdEnum.Temperature, the present code finds the entry built from 0, 0, 1500, 0.1, 1 and UnitMeasure.Celsius and returns true without reaching the base. With the single expression, the left operand is true, the right one is never evaluated, and details holds that same entry. For a key outside the five, TryGetValue gives false and sets details to null in both forms. The base call then runs, and its return value and its details are what the caller receives, including when the base also answers false.

One subtle difference is when the table gets built. With an explicit static constructor, the runtime initializes the type exactly at first use, which includes creating the first instance. With only a field initializer, the runtime has more freedom and guarantees just that the table exists before the field is first read. The only read is in the lookup, so no caller can see an empty table. This would matter only if building a NumericalChangeableStateDetails had side effects that depend on timing. That is unlikely for an object holding limits and a unit, but it is worth a quick look. The table is still built once and shared by every instance.

Two comments name the static constructor and would become false: the description at the top and the summary on the field. Both should point to the declaration instead. The values themselves carry over untouched. Some pairings, such as SubRelease with Watt or OutputIndex with Volt, look odd by name, but whether they are right is a separate question about the model, and a tidy-up must not settle it quietly.

A test should pin down the five keys, each with its maximum and unit: 100 Watt, 140 Ampere, 1500 Celsius, 140 Volt and 30 Volt. It should also ask for one key outside the table and confirm that the answer is the one the base class gives. Since the lookup is protected, the test would probably go through a small derived class or whichever public member leads to it.

@@ -1,6 +1,6 @@
 /*
  * Declares the 12K4 Ottocanali model on top of OttocanaliDanteHGT and changes only how state
- * details are looked up. A class-wide table is built once in the static constructor. It is keyed
+ * details are looked up. A class-wide table is built once, where its field is declared. It is keyed
  * by five StateDetailsMaxSupportedThresholdEnum values and is checked before the base class, so
  * those keys get this model's own details and every other key falls through to OttocanaliDanteHGT.
  */
@@ -26,28 +26,19 @@
         #region Static Fields
 
         /// <summary>
-        /// Filled once by the static constructor and shared by every instance; nothing in this
+        /// Filled once by the initializer below and shared by every instance; nothing in this
         /// class writes to it afterwards.
         /// </summary>
-        private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+        private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
+        {
+            { StateDetailsMaxSupportedThresholdEnum.SubRelease, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Watt) },
+            { StateDetailsMaxSupportedThresholdEnum.Release, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Ampere) },
+            { StateDetailsMaxSupportedThresholdEnum.Temperature, new NumericalChangeableStateDetails(0, 0, 1500, 0.1, 1, UnitMeasure.Celsius) },
+            { StateDetailsMaxSupportedThresholdEnum.OutputIndex, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.MainsIndex, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt) }
+        };
 
         #endregion Static Fields
-
-        #region Static Constructors
-
-        static Ottocanali12K4() {
-
-            m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
-            {
-                { StateDetailsMaxSupportedThresholdEnum.SubRelease, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Watt) },
-                { StateDetailsMaxSupportedThresholdEnum.Release, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Ampere) },
-                { StateDetailsMaxSupportedThresholdEnum.Temperature, new NumericalChangeableStateDetails(0, 0, 1500, 0.1, 1, UnitMeasure.Celsius) },
-                { StateDetailsMaxSupportedThresholdEnum.OutputIndex, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
-                { StateDetailsMaxSupportedThresholdEnum.MainsIndex, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt)}
-            };
-        }
-
-        #endregion Static Constructors
 
         #region Constructors
 
@@ -67,9 +58,8 @@
         {
             // A hit in the local table wins. On a miss, the base call assigns details again, so
             // the failed TryGetValue's default value is never what gets returned.
-            if (m_stateDetailsRegister.TryGetValue(stateDetailsId, out details))
-                return true;
-            return base.TryExtractStateDetails(stateDetailsId, out details);
+            return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details)
+                || base.TryExtractStateDetails(stateDetailsId, out details);
         }
 
         #endregion Methods
